Fragment grabbing is closed until just after ten in the morning, but an empty slot looks the same whether grabbing is open or not. Players only learn about the hour by clicking and being refused, and even then the slot does not say how long is left. While grabbing is closed, an empty slot should show the time remaining, keep it current while the view stays open, and clear it when grabbing opens. Owned slots keep their count. Activity slots stay as they are, because the hour alone does not decide them. When grabbing is allowed must not change.

The time of day is the first of the three gates an empty slot's click passes, yet nothing on the slot reflects it. SetData treats every slot with num equal to 0 alike: it sets the icon, hides numObj, turns maskObj on and turns ownSignObj off. The clock plays no part in that, so a slot drawn at eight in the morning and one drawn at noon look identical although one of them will refuse the click.

The knowledge needed is already here, but in a form that loses it. canTimeDobk reads RoleManager.msInst.NowRealDateTime, turns it into seconds since midnight, compares with 36000 and returns only a yes or no. The distance to the opening is thrown away. If I let the calculation return the seconds left, the yes or no follows from it, and the gate and the display cannot drift apart.

The comparison needs care, because it is inclusive: 36000 itself still returns false, so grabbing really opens at 10:00:01. A countdown aimed at 10:00:00 would reach zero one second before the gate agrees. I therefore define the constant as the first allowed second, 36001, and have canTimeDobk ask whether the remainder is 0. At 35999 the remainder is 2, at 36000 it is 1, at 36001 it is 0, which gives false, false, true exactly as the present comparison does. Moving the opening to a round ten o'clock is a rule change that the server may also have a view on, so I leave it alone.

For the place to show the time, numObj is the natural choice. It is the slot's own label, and it is unused on precisely the slots that need the countdown, since SetData deactivates it whenever num is 0. A separate label would be a new public field that has to be wired up in the prefab, and until someone does that it would be unset. Reusing numObj needs no asset work, and the owned branch writes its own "x" text each time, so a recycled slot cannot keep an old countdown.

The text is longer than a count: "0:44:31" is seven characters where "x3" is two. I drop the leading zero on the hours to keep it short, but the label's width and whether its font contains a colon still have to be checked in the prefab. Neither affects the logic.

Take an empty, non-activity slot at 09:15:30. That is 33330 seconds since midnight. Today SetData hides numObj, and the slot says nothing. With the new lines the remainder is 36001 minus 33330, or 2671, and the label shows "0:44:31". At 14:00:00 the clock gives 50400, the remainder clamps to 0, and the label is hidden just as it is now.

Activity slots are different. They have a further gate, the activity attack flag, so a clock running down to zero on them could promise an opening that the next gate then refuses. I could consult that flag while drawing, but then SetData would depend on activity data that is probably only certain to be loaded by the time somebody clicks. Leaving the countdown off whenever isActivityItem is set is both honest and safe, and those slots look as they do today. A locked fragment is another matter: its gate is only a confirmation, so the hour is still the thing the player is waiting for.

The label has to move by itself, because SetData probably runs only when the list is filled. I prefer InvokeRepeating at one second to a coroutine, since StartCoroutine fails on an inactive object and a list may well fill its items before showing them. I also prefer it to an Update method, which would run every frame for every slot and could hide one in BaseItem. Each tick reads the clock afresh instead of subtracting one, so a late tick or a paused game corrects itself at the next call.

I keep the repeat running after the remainder reaches 0 rather than stopping it. If the view is left open past midnight the gate closes again, and the slot should say so: at 00:00:00 the remainder is 36001 and the label returns as "10:00:01". The cost is one clock read and one SetActive call per second for each empty slot, which is small.

Slots are handed new data through SetData, so the previous repeat has to end before the new item is stored. I cancel it by name at the very start, which also covers data that is not a FragmentOneItem: mItem becomes null there, and a tick still running would read through it. Cancelling by name leaves alone any other invoke that BaseItem might schedule. The tick also checks num itself, so if the item's count changes in place, the label is hidden rather than counting down on a slot that is now owned.

SetData is being reworked for this anyway, and its two branches repeat the icon call and the ownSignObj call word for word. I pull the shared calls out and drive the tween and the mask from one isEmpty value. What remains in the branches is the only real difference: an owned slot shows its count, and an empty one starts the countdown. The tween is still enabled for empty slots only, and the mask is still on for them only.

Nothing changes for the code that uses this class. FragmentItemUi toggles effObj and clones iconObj, and I touch neither the fields nor how the icon is set. The public surface stays the same, SetData keeps its signature, and the new members are private.

A test should pin the boundary first: 09:59:59, 10:00:00 and 10:00:01 must give remainders of 2, 1 and 0, with canTimeDobk true only for the last. Next come the display cases: an empty ordinary slot before opening shows the time, the same slot after opening hides the label, an activity slot never shows it, and an owned slot with num 3 shows "x3" at any hour. Finally, a slot refilled from empty to owned must still read "x3" several seconds later, which proves that the old repeat is gone.

@@ -3,7 +3,8 @@
  * tips and plays a sound. Clicking an empty slot (num 0) passes three gates in turn: the time of
  * day, the activity attack flag and a confirmation for locked fragments. Only then does it ask
  * DobkManager to open the grab view for that id. SetData must run before either handler, since
- * both read mItem.
+ * both read mItem. While the time gate is closed, an empty slot that is not an activity item uses
+ * the count label to show how long is left until grabbing opens.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public GameObject maskObj;
     public GameObject effObj;
 
+    // First second of the day at which grabbing is allowed, 10:00:01.
+    private const int DOBK_OPEN_SECOND = 10 * 60 * 60 + 1;
+    private const float COUNTDOWN_INTERVAL = 1f;
+
     private FragmentOneItem mItem;
     public DobkUi dobkUi;
     void Awake()
@@ -27,21 +32,19 @@
     }
 
     /// <summary>
-    /// Compares seconds since midnight with 36000 (10:00:00): 09:59:59 gives 35999 and 10:00:00
-    /// gives 36000, so both return false, while 10:00:01 returns true.
+    /// Seconds left until grabbing opens today, or 0 once it is open: 09:59:59 gives 2, 10:00:00
+    /// gives 1 and 10:00:01 gives 0.
     /// </summary>
-    private bool canTimeDobk()
+    private int secondsUntilDobk()
     {
         System.DateTime dt = RoleManager.msInst.NowRealDateTime;
         int nSecond = dt.Hour * 60 * 60 + dt.Minute * 60 + dt.Second;
-        if(nSecond <= 10*60*60)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return Mathf.Max(0, DOBK_OPEN_SECOND - nSecond);
+    }
+
+    private bool canTimeDobk()
+    {
+        return secondsUntilDobk() == 0;
     }
 
     private void OnDownUIItemClick(tk2dUIItem uiItem)
@@ -59,6 +62,25 @@
 		    UiTransmit.msInst.ShowItemTips(iconObj.transform.position,outsize,ETipsShowAlign.Auto,BagManager.msInst.GetItemById((uint)mItem.id));
 		
         Audio.msInst.PlayAudioEffect("sound_ckwp");
+    }
+
+    /// <summary>
+    /// Shows the time left until grabbing opens on an empty slot and hides the label once it is
+    /// open. Activity items never show it, since the attack flag can still refuse them afterwards.
+    /// </summary>
+    private void refreshOpenCountdown()
+    {
+        int nLeft = 0;
+        if (mItem.num == 0 && !mItem.isActivityItem)
+        {
+            nLeft = secondsUntilDobk();
+        }
+
+        numObj.gameObject.SetActive(nLeft > 0);
+        if (nLeft > 0)
+        {
+            numObj.text = string.Format("{0}:{1:D2}:{2:D2}", nLeft / 3600, nLeft % 3600 / 60, nLeft % 60);
+        }
     }
 
     void backBtnClick()
@@ -109,25 +131,27 @@
 
     public override void SetData(object data)
     {
+        // The slot may be reused, so the countdown of the previous item has to end first.
+        CancelInvoke("refreshOpenCountdown");
         mItem = data as FragmentOneItem;
         if (mItem != null)
         {
+            bool isEmpty = mItem.num == 0;
             // The tween is on only for empty slots, the only ones whose click leads anywhere.
-            this.gameObject.GetComponent<tk2dUITweenItem>().enabled = mItem.num == 0;
-            if (mItem.num != 0)
+            this.gameObject.GetComponent<tk2dUITweenItem>().enabled = isEmpty;
+            UIUtility.SetHeadSpriteName(iconObj, mItem.id);
+            maskObj.SetActive(isEmpty);
+            ownSignObj.SetActive(false);
+            if (isEmpty)
             {
-                numObj.gameObject.SetActive(true);
-                UIUtility.SetHeadSpriteName(iconObj, mItem.id);
-                numObj.text = "x" + mItem.num.ToString();
-                ownSignObj.SetActive(false);
-                maskObj.SetActive(false);
+                // It keeps running after the opening, because the gate closes again at midnight.
+                refreshOpenCountdown();
+                InvokeRepeating("refreshOpenCountdown", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
             }
             else
             {
-                UIUtility.SetHeadSpriteName(iconObj, mItem.id);
-                numObj.gameObject.SetActive(false);
-                maskObj.SetActive(true);
-                ownSignObj.SetActive(false);
+                numObj.gameObject.SetActive(true);
+                numObj.text = "x" + mItem.num.ToString();
             }
 
         }
